The key settings screen only treats a control with no key assigned as a problem when another control with the same gameButton happens to exist. A control that is the only one in its gameButton group can be left unbound. It keeps its normal color, the check passes, and the back button returns to the main menu with a control the player can no longer use. An unbound control that needs its own key should always be marked red and should block leaving the screen, whatever the other buttons are. Controls that require another key should keep their current treatment.

Today legalKeyAssigned walks every KeyButton and, for each button i, scans every other button z. A pair is only looked at when the two buttons differ and neither has requireOtherKey set. Inside that guard, button i is marked as clashing when either both keys are equal or button i's key is KeyCode.None, and in both cases only if the two buttons share the same gameButton. The comment above that condition says so openly: an unbound key is marked only if another button with that gameButton exists and neither requires another key.

That is the weakness. "Has no key" is a property of one button, but it is checked as if it were a relation between two. Because it sits inside the pairwise loop, it needs a partner to show up. A control that is alone in its gameButton group, or whose only partners have requireOtherKey set, can be cleared to None and nothing reacts. The button keeps defaultColor, isLegal stays true, and the back button's listener loads MainMenu. In that case the game really has no key to trigger the control, which is exactly what this screen is meant to stop.

Here is a concrete case. Take two buttons: A with gameButton X and key None, and B with gameButton Y and key W. Under the present lines, A's inner loop only meets B. The gameButton values differ, so conflictingControl stays null. A is colored with defaultColor and the method returns true. Under the new lines, A is found unbound before any pair is compared, gets the red ColorBlock, and the method returns false. The back button then shows illegalKeyAssignmentPanel instead of loading the menu.

Now a second case where nothing should change: A and B both on gameButton X, A with None and B with W. Today A is flagged through the None branch, and B is not, because W differs from None and B's own key is not None. With the new logic A is flagged as unbound, and B still finds no clash, because the keys differ. The result is the same, and so is the coloring.

I want to take the unbound test out of the pair loop and make it a check on the single button, done once per i before the scan. The pairwise condition then only asks its real question: are two different, non-requireOtherKey buttons of the same gameButton bound to the same key? I am putting both questions into two small private helpers, isUnbound and keysConflict. That way the outer loop reads as "illegal if unbound, or if any other button clashes". The long explanatory comment about the odd None rule can go, because the rule itself goes.

One alternative the code suggests is to keep the single combined condition and just move the None test outside the gameButton check. That would still run only when some z passes the outer guard. So a lone button, or one whose only partner requires another key, would still slip through. The loop also never passes its guard for a scene with a single KeyButton. Keeping the unbound test per button is the only way to make it independent of what else is in the scene.

Buttons with requireOtherKey are the open question. Today they are skipped completely, both as i and as z. I cannot tell from this code whether None on such a button means "broken" or "no extra key needed". So isUnbound returns false for them, just as the clash check ignores them. Their behavior stays exactly as it is, and the task only asks about controls that need their own key.

The variable conflictingControl held the clashing KeyButton, but only its null-ness was ever read. I am replacing it with a bool, isIllegal, seeded from isUnbound. The inner loop can stop as soon as isIllegal is true, since nothing reads which partner clashed. The outer loop still visits every button, so every button gets its color, and the comment in the red branch stays true once it says "illegal button" rather than "clash". The coloring itself is untouched: defaultColor for legal buttons, a copy of it with the red normalColor for illegal ones.

keysConflict keeps the old guard word for word in meaning: same button, or either one requiring another key, means no clash. It then requires equal gameButton and equal keys from KeyButton.getValue on each controlsName. It uses the same == comparisons the loop uses now, so I bring in no new operators on gameButton. If two buttons of one gameButton are both None, keysConflict reports a clash. That is harmless, because both are already flagged as unbound.

Some comments need updating. The class header says buttons are colored by whether the binding clashes with another, and that now has to mention a missing binding too. The summary on legalKeyAssigned should say it also rejects controls with no key. The comment on the restore listener speaks of "clash coloring", which now also covers unbound keys. Start, the back button logic, the public signature and the return meaning stay as they are. KeyListener, which probably calls legalKeyAssigned after every rebinding, simply gets the stricter answer and the matching color.

A caller will notice one thing. With bindings where a lone control is cleared, legalKeyAssigned now returns false where it returned true before. As a result, the back button shows the panel instead of loading MainMenu. That is the intended change. Restored defaults presumably bind every control, so the restore button should still end up with all buttons in defaultColor.

For tests, I would pin down a scene with one KeyButton, not requiring another key, bound to None. The test should check that clicking back leaves illegalKeyAssignmentPanel active and that the button's normalColor is the red one. A second case should set requireOtherKey on that same button and show the panel stays hidden and the color stays default. A third should keep the existing duplicate-key case, two buttons on one gameButton with the same key, and check that both still turn red.

@@ -1,6 +1,6 @@
 /*
  * Runs the key-binding settings screen and colors every KeyButton in the scene by whether its
- * binding clashes with another. legalKeyAssigned is the shared check: Start runs it once after
+ * binding is missing or clashes with another. legalKeyAssigned is the shared check: Start runs it once after
  * capturing the default colors, and the restore button runs it again after resetting and saving
  * the controls. The back button loads MainMenu only when the check passes, and otherwise shows the
  * illegal-assignment panel.
@@ -31,7 +31,7 @@
             {
                 kb.updateVisuals();
             }
-            // Reapplies the clash coloring to match the restored bindings.
+            // Reapplies the coloring of missing and clashing keys to match the restored bindings.
             legalKeyAssigned();
         });
 
@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Method checks if same keys are assigned to unrelevant controls
+    /// Method checks if same keys are assigned to unrelevant controls and if a control that needs
+    /// its own key has none assigned
     /// </summary>
     /// <returns>Returns true if legal key was assigned</returns>
     public bool legalKeyAssigned()
@@ -67,30 +68,20 @@
 
         for (int i = 0; i < keyButtons.Length; i++)
         {
-            // becomes != null, if the same key is assigned anywhere
-            KeyButton conflictingControl = null;
+            // becomes true, if the button has no key or the same key is assigned anywhere.
+            // An unbound key is checked on its own, so it is marked even if no other button
+            // shares its gameButton.
+            bool isIllegal = isUnbound(keyButtons[i]);
 
-            for (int z = 0; z < keyButtons.Length; z++)
+            for (int z = 0; z < keyButtons.Length && !isIllegal; z++)
             {
-                // compare only different buttons that do not require another key
-                if(keyButtons[i] != keyButtons[z] && !keyButtons[i].requireOtherKey && !keyButtons[z].requireOtherKey)
+                if (keysConflict(keyButtons[i], keyButtons[z]))
                 {
-                    // A clash means both buttons have the same key, or button i has no key. Either
-                    // case counts only when the two buttons share the same gameButton, so an
-                    // unbound key is marked only if another button with that gameButton exists and
-                    // neither requires another key.
-                    if ((KeyButton.getValue(keyButtons[i].controlsName) == KeyButton.getValue(keyButtons[z].controlsName)) 
-                            || KeyButton.getValue(keyButtons[i].controlsName) == KeyCode.None)
-                    {
-                        if(keyButtons[i].gameButton == keyButtons[z].gameButton)
-                        {
-                            conflictingControl = keyButtons[z];
-                        }
-                    }
+                    isIllegal = true;
                 }
             }
 
-            if(conflictingControl == null)
+            if(!isIllegal)
             {
                 keyButtons[i].GetComponent<Button>().colors = defaultColor;
             }   
@@ -101,11 +92,42 @@
                 ColorBlock tempColorBlock = defaultColor;
                 tempColorBlock.normalColor = new Color(249f / 255f, 44f / 255f, 44f / 255f);
                 keyButtons[i].GetComponent<Button>().colors = tempColorBlock;
-                // One clash fails the whole check, but the loop still runs on so that every button
+                // One illegal button fails the whole check, but the loop still runs on so that every button
                 // gets its color.
                 isLegal = false;
             }
         }
         return isLegal;
     }
+
+    /// <summary>
+    /// Checks if a control that does not require another key is left without any key
+    /// </summary>
+    /// <returns>Returns true if no key is assigned</returns>
+    bool isUnbound(KeyButton keyButton)
+    {
+        // controls that require another key are left out here as they are in the clash check
+        if (keyButton.requireOtherKey)
+        {
+            return false;
+        }
+        return KeyButton.getValue(keyButton.controlsName) == KeyCode.None;
+    }
+
+    /// <summary>
+    /// Checks if two different controls of the same gameButton share one key
+    /// </summary>
+    /// <returns>Returns true if the keys clash</returns>
+    bool keysConflict(KeyButton first, KeyButton second)
+    {
+        // compare only different buttons that do not require another key
+        if (first == second || first.requireOtherKey || second.requireOtherKey)
+        {
+            return false;
+        }
+
+        // the same key counts as a clash only within the same gameButton
+        return first.gameButton == second.gameButton
+                && KeyButton.getValue(first.controlsName) == KeyButton.getValue(second.controlsName);
+    }
 }
